Asking the export filter builder for its filter twice gives back the same object both times, with every element added again: 52 after the first request, 104 after the second. A filter already handed out therefore changes under whoever holds it. Each request should return its own new, complete filter, and later requests should leave earlier ones alone. The name, GUID, version, date/time split setting, and the elements and their order must stay as the first request gives them today. The element definitions are also long, near-identical repeated chains; please make the preset easy to read and adjust.

The builder creates its ExportFilter in the constructor and keeps it in the readonly field _eFilter. BuildFilter then runs the six Build methods, and each of them appends to that field. Nothing in this sequence clears the filter or starts a new one, so the object's content depends on how often BuildFilter has run. The comment on the field even spells it out: BuildFilter always returns this same object.

With one call the result is right. The counts in the comment above BuildFilter are 12 phase voltage, 9 line voltage, 12 current, 3 frequency, 12 active power and 4 active energy elements, 52 in all. With two calls on one builder, the second adds another 52 to the object the first caller already holds. Both variables then refer to one filter that has received 104 AddFilterElement calls. Whether ExportFilter drops duplicates is something to check, but a builder should not depend on that, and the shared reference is a trap either way.

The cause is where the filter is created, not how the elements are made. The object's lifetime is tied to the builder, while its filling is tied to the call. Moving the creation to the start of BuildFilter lines the two up. The constructor then only has to remember the name, since the GUID and version are already properties of the builder. With the same two calls, the first returns a filter that has received 52 elements, and the second returns a different one that has also received 52. The first is not touched again.

I consider a guard that fills the filter only once and returns it afterwards. That would stop the doubling, but every caller would still share one mutable object, so a change made by one would show up for the others. Emptying the filter at the start of BuildFilter is worse, because it would briefly strip a filter somebody is already using, and it would need a clearing operation on ExportFilter that nothing in these lines uses. A new instance per call solves both halves of the problem with the constructor call that is already there.

There is also the choice between keeping _eFilter as a field and passing the filter into each Build method as an argument. Passing it makes the data flow more explicit, but it alters six signatures and six calls for little gain in a small internal class. I keep the field, drop readonly, and have BuildFilter assign it before the first Build method runs. The field is null until then, and since the methods that read it are private and are meant to run from BuildFilter, that is acceptable, provided the comment says so.

One consequence of the field is that two threads calling BuildFilter on the same builder at the same moment could still mix their elements. That is already so with the single shared filter, and I do not set out to make the builder thread-safe. Sequential calls are the case to get right.

The second half is readability. Each element is currently a full FilterElementBuilder chain followed by an AddFilterElement call, and within a method those chains differ in only one to three arguments. In the active power loop, three chains in a row differ only in BasicIntervalType.None, Avg and Max, and the totals below repeat them with PhaseType.Totals and phase number 0. Anyone adjusting the preset has to compare long lines to find the one word that matters, and a slip in a phase type would be easy to miss.

What varies is always the same four things: quantity, phase type, phase number and interval type. Unit.None is constant throughout. So a single private method, AddElements, can take the first three plus a params list of interval types, and append one element per interval type in the order given. The chain then exists once, and each Build method reads as a statement of what the preset contains. The AddFilterElement call also sits in one place, which makes it plain that everything goes to the current filter.

I prefer the explicit list of interval types to a default set of None, Avg and Max. Most quantities use those three, but active energy takes only Avg and frequency takes None, Min and Max. A default would hide those exceptions, whereas a params list lets each call state its own choice at the cost of some repetition that is short and easy to scan.

Order is the detail to protect, because elements are appended in call order and an export probably lays out its columns from it. Take active power with i equal to 2. The present loop adds None, then Avg, then Max for PhaseType.Phase and phase number 2. The new loop makes one AddElements call with the same quantity, phase type and number, and the foreach walks None, Avg, Max in that order, so the same three elements are built with the same arguments. Phase 2 is still complete before phase 3 begins, and the totals still follow the loop.

The less regular methods need the same care. Line voltages run only over phase numbers 1 to 3 under PhaseType.Line with no block for phase number 0, and they stay at nine elements. Phase voltages and currents keep their phase number 0 block under PhaseType.Phase, while power, energy and frequency use PhaseType.Totals. Folding those into one common pattern would be tempting but would alter the preset, so each method keeps its own calls for its own shape.

Some behaviour at the edges does move. Code that compares the results of two calls by reference would now see two objects, which is the point of the change, though it is worth checking that no caller relies on the old identity. Both filters carry the same MyGuid and Version, as they describe the same preset. If the ExportFilter constructor rejects certain names, that failure would now surface in BuildFilter instead of in the builder's constructor, and this should be checked too.

Several comments describe the old lifetime and would become false: the file header, which says the filter is created in the constructor and that a second call repeats the elements on the same instance, and the field's summary. Both need rewriting. The remark that FilterVersion is never assigned, so Version is 0, still matters and belongs next to the object initialiser in its new position. The remark about initialisers running before the constructor body no longer has a purpose, since the constructor does not read MyGuid. The active power comment speaks of a chain in the loop, which becomes a call.

A test should call BuildFilter twice on one builder and check that the results are different objects, that each holds 52 elements, and that the first still holds 52 after the second call. It should also pin the full sequence of quantity, interval type, phase type and phase number for a single call, because that is what the consolidation must not disturb. Good spot checks are frequency as None, Min, Max under PhaseType.Totals, and active energy as Avg alone for phases 1 to 3 and then the total. Checking IsDateTimeSplit, the name, the GUID and a Version of 0 on the second result covers the relocated creation.

@@ -1,11 +1,11 @@
 /*
- * Builds a export filter preset: one ExportFilter, created in the constructor with IsDateTimeSplit
- * set, which BuildFilter fills with voltage, current, frequency, active power and active energy
- * elements and then returns. Each private Build method appends its elements straight to the shared
+ * Builds a export filter preset: each BuildFilter call creates one ExportFilter with IsDateTimeSplit
+ * set, fills it with voltage, current, frequency, active power and active energy elements and then
+ * returns it. Each private Build method appends its elements through AddElements to the filter in
  * _eFilter, so the call order in BuildFilter sets the order in which elements are added. Every
  * element uses Unit.None; phase-resolved quantities run phase numbers 1 to 3 and most then add a
  * block for phase number 0. One BuildFilter call makes 52 AddFilterElement calls, and calling it
- * again repeats them on the same instance it returned before.
+ * again starts over on a new instance, leaving the one returned before as it was.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -15,28 +15,30 @@
     internal class TeltarioExportFilterBuilder : IExportFilterBuilder
     {
         /// <summary>
-        /// The single filter every Build method writes into; being readonly it is never replaced,
-        /// so BuildFilter always returns this same object.
+        /// The filter the Build methods currently write into; BuildFilter replaces it with a new
+        /// one on every call, so it is null until the first call.
         /// </summary>
-        private readonly ExportFilter _eFilter;
+        private ExportFilter _eFilter;
+        private readonly string _name;
         public int FilterVersion { get; }
 
         public Guid MyGuid { get; } = new Guid("95e6a12e-af8a-4d7c-9a2d-4b7f010ced15");
 
         public TeltarioExportFilterBuilder(string name)
         {
-            // FilterVersion is a getter-only property that nothing assigns, so Version is set to
-            // 0; MyGuid already holds its GUID here because property initializers run before the
-            // constructor body.
-            _eFilter = new ExportFilter(name, MyGuid) {IsDateTimeSplit = true, Version = FilterVersion};
+            _name = name;
         }
 
         /// <summary>
+        /// Creates and fills a new filter on every call, so no two calls return the same object.
         /// These calls run in the order the elements are added: 12 phase voltage, 9 line voltage,
         /// 12 current, 3 frequency, 12 active power and 4 active energy elements, 52 in all.
         /// </summary>
         public ExportFilter BuildFilter()
         {
+            // FilterVersion is a getter-only property that nothing assigns, so Version is set to 0.
+            _eFilter = new ExportFilter(_name, MyGuid) {IsDateTimeSplit = true, Version = FilterVersion};
+
             BuildPhaseVoltages();
             BuildLineVoltages();
             BuildCurrents();
@@ -54,14 +56,11 @@
         /// </summary>
         private void BuildActiveEnergy()
         {
-            FilterElement fe;
             for (var i = 1; i <= 3; i++)
             {
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.ActiveEnergy).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
+                AddElements(QuantityType.ActiveEnergy, PhaseType.Phase, i, BasicIntervalType.Avg);
             }
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.ActiveEnergy).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
+            AddElements(QuantityType.ActiveEnergy, PhaseType.Totals, 0, BasicIntervalType.Avg);
         }
 
         /// <summary>
@@ -71,25 +70,14 @@
         /// </summary>
         private void BuildActivePower()
         {
-            FilterElement fe;
             for (var i = 1; i <= 3; i++)
             {
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.ActivePower).WithIntervalType(BasicIntervalType.None).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.ActivePower).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.ActivePower).WithIntervalType(BasicIntervalType.Max).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
+                AddElements(QuantityType.ActivePower, PhaseType.Phase, i, BasicIntervalType.None, BasicIntervalType.Avg, BasicIntervalType.Max);
             }
-            // The chain matches the one in the loop except for the phase type and number, so only
+            // The call matches the one in the loop except for the phase type and number, so only
             // PhaseType.Totals and phase number 0 tell these totals apart from the per-phase
             // elements.
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.ActivePower).WithIntervalType(BasicIntervalType.None).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.ActivePower).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.ActivePower).WithIntervalType(BasicIntervalType.Max).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
+            AddElements(QuantityType.ActivePower, PhaseType.Totals, 0, BasicIntervalType.None, BasicIntervalType.Avg, BasicIntervalType.Max);
         }
 
         /// <summary>
@@ -98,13 +86,7 @@
         /// </summary>
         private void BuildFrequency()
         {
-            FilterElement fe;
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Frequency).WithIntervalType(BasicIntervalType.None).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Frequency).WithIntervalType(BasicIntervalType.Min).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Frequency).WithIntervalType(BasicIntervalType.Max).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
+            AddElements(QuantityType.Frequency, PhaseType.Totals, 0, BasicIntervalType.None, BasicIntervalType.Min, BasicIntervalType.Max);
         }
 
         /// <summary>
@@ -113,24 +95,13 @@
         /// </summary>
         private void BuildCurrents()
         {
-            FilterElement fe;
             for (var i = 1; i <= 3; i++)
             {
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.Current).WithIntervalType(BasicIntervalType.None).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.Current).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.Current).WithIntervalType(BasicIntervalType.Max).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
+                AddElements(QuantityType.Current, PhaseType.Phase, i, BasicIntervalType.None, BasicIntervalType.Avg, BasicIntervalType.Max);
             }
             // Phase number 0 is kept as PhaseType.Phase rather than Combined, unlike power and
             // energy. This adds three more current elements after the three phases.
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Current).WithIntervalType(BasicIntervalType.None).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Current).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Current).WithIntervalType(BasicIntervalType.Max).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
+            AddElements(QuantityType.Current, PhaseType.Phase, 0, BasicIntervalType.None, BasicIntervalType.Avg, BasicIntervalType.Max);
         }
 
         /// <summary>
@@ -141,29 +112,7 @@
         {
             for (var i = 1; i <= 3; i++)
             {
-                var fe =
-                    new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(
-                        BasicIntervalType.None)
-                        .WithUnit(Unit.None)
-                        .WithPhase(PhaseType.Line)
-                        .WithPhaseNo(i)
-                        .Build();
-                _eFilter.AddFilterElement(fe);
-                fe =
-                    new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(
-                        BasicIntervalType.Avg)
-                        .WithUnit(Unit.None)
-                        .WithPhase(PhaseType.Line)
-                        .WithPhaseNo(i)
-                        .Build();
-                _eFilter.AddFilterElement(fe);
-                fe =
-                    new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(BasicIntervalType.Max)
-                        .WithUnit(Unit.None)
-                        .WithPhase(PhaseType.Line)
-                        .WithPhaseNo(i)
-                        .Build();
-                _eFilter.AddFilterElement(fe);
+                AddElements(QuantityType.Voltage, PhaseType.Line, i, BasicIntervalType.None, BasicIntervalType.Avg, BasicIntervalType.Max);
             }
         }
 
@@ -173,24 +122,26 @@
         /// </summary>
         private void BuildPhaseVoltages()
         {
-            FilterElement fe;
             for (var i = 1; i <= 3; i++)
             {
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(BasicIntervalType.None).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
-                fe = new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(BasicIntervalType.Max).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
+                AddElements(QuantityType.Voltage, PhaseType.Phase, i, BasicIntervalType.None, BasicIntervalType.Avg, BasicIntervalType.Max);
             }
             // The phase number 0 block stays under PhaseType.Phase, as for currents, rather than
             // the PhaseType.Totals used by power, energy and frequency.
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(BasicIntervalType.None).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            fe = new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(BasicIntervalType.Max).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
+            AddElements(QuantityType.Voltage, PhaseType.Phase, 0, BasicIntervalType.None, BasicIntervalType.Avg, BasicIntervalType.Max);
+        }
+
+        /// <summary>
+        /// Appends one element per interval type to the current filter, in the order the interval
+        /// types are given, all for the same quantity, phase type and phase number.
+        /// </summary>
+        private void AddElements(QuantityType quantity, PhaseType phase, int phaseNo, params BasicIntervalType[] intervalTypes)
+        {
+            foreach (var intervalType in intervalTypes)
+            {
+                var fe = new FilterElementBuilder().WithQuantity(quantity).WithIntervalType(intervalType).WithUnit(Unit.None).WithPhase(phase).WithPhaseNo(phaseNo).Build();
+                _eFilter.AddFilterElement(fe);
+            }
         }
     }
 }
